A chosen ring sound is often not on disk when a call comes. Saving a new set downloads nothing, so calls ring with another sound until the next maintenance. One sound that cannot be fetched stops all those after it, and a signal the PBX sends that the phone lacks is passed over on every call. A sound still being written can also be picked half finished. Sounds should be fetched as soon as they are chosen, independently of each other, and any that a call went without should be there for later calls. Only complete files may ring.

The ring chosen for a call depends on files that happen to be on disk already. Select walks three candidates, the signal the PBX sent, the user's own sound for the kind and the sound in effect, and takes the first one that Cached finds. Whatever is missing is skipped without a trace and the call ends up on the fallback, with the kind "system". That is right for the moment of ringing, since a ring cannot wait for a download, but it makes everything depend on how well the sounds are brought in beforehand.

Today the only place that brings them in unprompted is MaintainAsync. It refreshes the state and then goes through the effective signals and the user's own ones, awaiting FileAsync for each. SetMineAsync stores the answer of the PUT, stamps the load time and raises Changed, and stops there. So the most obvious moment to fetch a sound, right after the user picked it, is not used.

Take a user who saves a set with "direct" mapped to a signal called marimba, without having its file on disk. The next direct call, with no signal of its own, finds marimba under "mine" and has no file for it. If the effective signal for direct is marimba too, the third candidate fails as well, and the selection is the fallback with kind "system" and a null signal. Once the save itself starts the download, the same call gives kind "mine" and signal marimba, provided the file has landed by then.

Choosing the sound again is no way out for the user either. The settings dialog compares the next set with the current one through RingPick.SameSet and returns before saving when they match, so a repeated choice never reaches SetMineAsync. The fetch therefore has to follow from the one save that does happen.

I start that fetch in the background instead of awaiting it inside SetMineAsync. The save has succeeded once the PUT answers, and a failed sound download must not look like a failed save to whoever awaits the method. It also keeps the dialog from waiting for audio. AccountChanged already ends with a discarded MaintainAsync, so this is the pattern the class uses for such work. Errors of the PUT itself still reach the caller as they do now.

The second weakness is the shape of the loop in MaintainAsync. One try surrounds the refresh and all the sounds, so the first exception ends the pass. With bell, chime and gong needed and bell failing with a PhoneApiException, chime and gong are not even requested. If bell keeps failing, every later pass stops at the same point. With a try around each sound, bell is logged by its id and the other two are fetched. The cost is that an offline phone may make several failing attempts in place of one, but the list is a handful of distinct signals, so I accept that.

When the refresh itself fails, I keep today's outcome: the same warning is logged and no sounds are fetched in that pass. Trying them anyway would most likely produce a string of warnings with the same cause. Only the failures of individual sounds become independent.

The per-sound catch also takes FormatException, because FileAsync decodes base64 and broken data raises exactly that. At present it slips past the filter in MaintainAsync, and from a discarded task nobody sees it. Now it becomes a logged warning for that one sound. I leave the filter otherwise as narrow as it is, so a programming error is not disguised as a missing ring.

Since both maintenance and saving need the same list of signals, it belongs on RingAssetsState, next to EffectiveOrEmpty. It is the expression MaintainAsync uses now: effective signals, then the user's own, distinct, without "factory", in the same order. For a state with bell effective for two kinds, factory for a third and gong as the own sound for all, it yields bell and gong. Keeping it in one place stops the two callers from drifting apart.

That list cannot foresee everything the PBX may send. A ring can carry a signal that is neither effective for any kind nor in the user's set, and then no maintenance pass ever fetches it: the phone passes over it on the tenth call just as on the first. Downloading every catalog sound in advance would cover this, but it spends traffic and disk on sounds that may never ring. Select knows exactly which id it had to pass over, so asking at that point is both cheaper and more precise. The current call still rings with the next best sound.

That gives Select a side effect, which needs restraint. Label calls Select too, so one incoming call can come through more than once, and the three candidates can be the same id. I remember when each sound was asked for, keyed by owner, location and id, and do not ask again within ten minutes. A signal the server does not know then costs one request in that span, while a passing network fault does not block the sound for long. The place is part of the key so that asking at one place does not silence the request at another. Calls may probably arrive on a different thread from the settings, hence the lock. An empty id is skipped, since it would otherwise turn into a request for nothing.

Fetching more often while calls ring makes the way files are written matter more. FileAsync writes straight to the final path, and the lookup probably tests no more than that the file exists, so a call arriving in the middle of a write can be given half a sound, and a write cut short leaves a damaged file that looks finished. I write to a uniquely named file beside it and rename it once complete. If two fetches of one sound overlap, the later rename fails because the target exists; that is not an error, as the finished file is there, so its path is returned. The temporary file is deleted in either case. Only a process killed mid-write can leave one behind, and it never carries a sound's name. A file already damaged on disk is not detected by this.

A place can change while a list is being worked through, and FileAsync asks whatever place is current. So the loop checks before each sound that the place is still the one it started for, and otherwise stops, because the new place gets its own maintenance from AccountChanged. A state answer arriving late from the former place is a separate matter in the loading code, and I leave it alone here.

Tests should pin down that saving a set leads to a request for its missing sound without a maintenance call, and that a failing download does not fail the save. With the first of three sounds failing, the other two must end up on disk. A ring with an unknown signal must return the fallback at once and cause one request even when Select runs twice, and after the download the same ring must select it with kind "signal". Finally, two overlapping fetches of one sound should both return the path, with no temporary file left over.

@@ -33,6 +33,10 @@
     public IReadOnlyDictionary<string, RingKindView> InheritedOrEmpty => Inherited ?? new Dictionary<string, RingKindView>();
     public IReadOnlyDictionary<string, RingKindView> EffectiveOrEmpty => Effective ?? new Dictionary<string, RingKindView>();
     public RingAsset? Asset(string id) => Assets.FirstOrDefault(a => a.Id == id);
+
+    /// <summary>The signals whose sounds must be on disk to ring here: those in effect and the user's own, without the factory one.</summary>
+    public IReadOnlyList<string> SoundsNeeded =>
+        [.. EffectiveOrEmpty.Values.Select(v => v.Signal).Concat(RingSignals?.Values ?? []).Distinct().Where(id => id != "factory")];
 }
 
 /// <summary>The sound file chosen for a ring and where it came from ("signal", "mine", "effective", "system").</summary>
@@ -71,7 +75,13 @@
     /// <summary>How long a loaded state stays fresh for <see cref="MaintainAsync"/>.</summary>
     public static readonly TimeSpan Fresh = TimeSpan.FromHours(6);
 
+    /// <summary>How long a sound that a call went without is not asked for again.</summary>
+    private static readonly TimeSpan AskAgain = TimeSpan.FromMinutes(10);
+
     private DateTimeOffset _loadedAt = DateTimeOffset.MinValue;
+
+    /// <summary>When each sound that a call went without was last asked for, by place.</summary>
+    private readonly Dictionary<(string Owner, string Location, string Id), DateTimeOffset> _asked = new();
 
     public RingAssetsState? Current { get; private set; }
 
@@ -86,17 +96,53 @@
         _ = MaintainAsync();
     }
 
-    /// <summary>Reloads when the state is older than <see cref="Fresh"/> and fetches the sounds in effect; failures are logged.</summary>
+    /// <summary>Reloads when the state is older than <see cref="Fresh"/> and fetches the sounds needed to ring; failures are logged.</summary>
     public async Task MaintainAsync()
     {
         try
         {
             await RefreshAsync(false);
-            if (Current is { } s)
-                foreach (var id in s.EffectiveOrEmpty.Values.Select(v => v.Signal).Concat(s.RingSignals?.Values ?? []).Distinct().Where(id => id != "factory"))
-                    await FileAsync(id);
-        }
-        catch (Exception e) when (e is PhoneApiException or IOException) { log.Warn("ring", "сигналы звонков: " + e.Message); }
+        }
+        catch (Exception e) when (e is PhoneApiException or IOException)
+        {
+            log.Warn("ring", "сигналы звонков: " + e.Message);
+            return;
+        }
+        if (scope() is { } place && Current is { } s) await FetchAsync(place, s.SoundsNeeded);
+    }
+
+    /// <summary>
+    /// Fetches the sounds missing on disk, one by one, while the place stays in view. A sound that
+    /// fails is logged and does not hold up the others.
+    /// </summary>
+    private async Task FetchAsync((string Owner, string Location) place, IReadOnlyList<string> ids)
+    {
+        foreach (var id in ids)
+        {
+            if (scope() != place) return; // the new place fetches its own
+            try
+            {
+                await FileAsync(id);
+            }
+            catch (Exception e) when (e is PhoneApiException or IOException or FormatException)
+            {
+                log.Warn("ring", "сигнал " + id + ": " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>Fetches in the background a sound that a call went without, at most once per <see cref="AskAgain"/>.</summary>
+    private void AskFor(string id)
+    {
+        if (scope() is not { } place) return;
+        var key = (place.Owner, place.Location, id);
+        var now = DateTimeOffset.UtcNow;
+        lock (_asked)
+        {
+            if (_asked.TryGetValue(key, out var at) && now - at < AskAgain) return;
+            _asked[key] = now;
+        }
+        _ = FetchAsync(place, [id]);
     }
 
     public async Task RefreshAsync(bool force)
@@ -113,9 +159,12 @@
     {
         if (scope() is not { } s) return;
         var body = new JsonObject { ["rev"] = Current?.Rev ?? 0, ["ringSignals"] = set is null ? null : new JsonObject(set.Select(kv => KeyValuePair.Create(kv.Key, (JsonNode?)kv.Value))) };
-        Current = Parse(await api().CallAsync(HttpMethod.Put, PhoneApi.PlacePath(s.Owner, s.Location, "/ring-signals"), body));
+        var saved = Parse(await api().CallAsync(HttpMethod.Put, PhoneApi.PlacePath(s.Owner, s.Location, "/ring-signals"), body));
+        Current = saved;
         _loadedAt = DateTimeOffset.UtcNow;
         Changed?.Invoke();
+        // the sounds just chosen are fetched now, in the background: a call may come before the next maintenance
+        _ = FetchAsync(s, saved.SoundsNeeded);
     }
 
     /// <summary>The sound of a choice on disk, fetched when missing.</summary>
@@ -124,7 +173,8 @@
 
     /// <summary>
     /// The file to ring with: the signal the PBX sent (when on and on disk), the user's own sound
-    /// for the call's kind, the sound in effect for it, else <paramref name="fallback"/>.
+    /// for the call's kind, the sound in effect for it, else <paramref name="fallback"/>. A sound
+    /// passed over because it is not on disk is fetched in the background for later calls.
     /// </summary>
     public RingSelection Select(CallRing? ring, string? fallback)
     {
@@ -137,7 +187,11 @@
                 (kind is null ? null : s.RingSignals?.GetValueOrDefault(kind) ?? s.RingSignals?.GetValueOrDefault("all"), "mine"),
                 (kind is null ? null : s.EffectiveOrEmpty.GetValueOrDefault(kind)?.Signal, "effective"),
             })
-                if (id is not null && id != "factory" && Cached(id) is { } path) return new RingSelection(path, how, id);
+            {
+                if (string.IsNullOrEmpty(id) || id == "factory") continue;
+                if (Cached(id) is { } path) return new RingSelection(path, how, id);
+                AskFor(id);
+            }
         }
         return new RingSelection(fallback, "system", null);
     }
@@ -163,9 +217,18 @@
         if (scope() is not { } s) return null;
         var e = await api().CallAsync(HttpMethod.Get, PhoneApi.PlacePath(s.Owner, s.Location, "/ring-signals/assets/" + Uri.EscapeDataString(id)));
         if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty("data", out var data) || data.GetString() is not { } b64) return null;
+        var sound = Convert.FromBase64String(b64);
         Directory.CreateDirectory(cacheDir);
         var path = Path.Combine(cacheDir, Safe(id));
-        await File.WriteAllBytesAsync(path, Convert.FromBase64String(b64));
+        // written aside and renamed when complete: a call must not ring with half a sound
+        var part = Path.Combine(cacheDir, Guid.NewGuid().ToString("N") + ".part");
+        try
+        {
+            await File.WriteAllBytesAsync(part, sound);
+            File.Move(part, path);
+        }
+        catch (IOException) when (File.Exists(path)) { } // another fetch of the same sound was first
+        finally { File.Delete(part); }
         return path;
     }
 
